Finding a theme's settings is written out separately for growing the block pool and for counting a theme's tracks, and the two disagree if a theme is listed twice: only the first tries later entries. Please have one rule decide which entry belongs to a theme, always the first listed, so the two cannot drift apart. Unknown themes and out-of-range tracks must keep today's answers.

Two places walk themeList to answer the same question, which entry belongs to this theme. The fallback in getFreeBlock does it when the pool has to grow, and trackCount does it to say how many tracks there are. The fallback folds the theme match and the trackID range check into one condition inside the loop, so it takes a moment to see that it is a theme lookup followed by a bounds check.

That folding also makes the two subtly different. trackCount stops at the first entry whose theme matches. The fallback moves on when the first match has too few tracks and tries any later entry with the same theme. Suppose a theme is listed twice, first with one track and then with three. For trackID 2, trackCount says 1, yet the fallback still instantiates a copy from the second entry. Once both share a lookup, the count stays 1 and the fallback gives null for trackID 2. An empty first entry behaves the same way: the count is 0 and nothing is grown from the second. I think the first entry should win, because the count already works that way, but it is a visible change for such a list. A theme is probably never listed twice on purpose; the scenes' configured lists still have to be checked for that.

I want one private method, findTheme, that returns the first matching ThemeData or null. The alternative suggested by the code is to let getFreeBlock call trackCount for its range check, but it would still need the entry itself to reach the prefab, so a loop would remain. Indexing themeList by the enum value would be shorter still, but it would tie the lookup to list order, which neither loop does. A dictionary would have to be kept in step with a public list that callers fill: the example scene creates the component, assigns a new themeList and only then adds its theme. Scanning the list on each call keeps working with that.

For ordinary lists nothing moves. With that scene's single theme holding one track, the count is 1 before and after, and trackID 0 grows the pool by one copy through fillBlocks with the same arguments. trackID 1 or -1 gives null both ways. A theme absent from the list gives a count of 0 and a null block, as now. In the guard I keep the null test first and the negative trackID test before the read of tracks.Count, so the checks run in the order they do today.

The comment about Random.Range(0, 0) remains true and belongs with the branch that returns 0, so it moves there. Tests should pin down the unknown theme, a trackID just below and just above the valid range, growth by exactly one copy for a valid track, and a doubled theme where the first entry decides both the count and the growth. The methods are private, so a test probably has to go through the request event to reach them.

@@ -147,14 +147,12 @@
         }
         // When no copy is free, the pool grows by one copy of that track. An unknown theme or an
         // out-of-range track gives null.
-        for (int i = 0; i < themeList.Count; i++)
-        {
-            if (themeList[i].theme == theme && trackID >= 0 && trackID < themeList[i].tracks.Count)
-            {
-                return fillBlocks(themeList[i].tracks[trackID], theme, trackID, 1);
-            }
-        }
-        return null;
+        ThemeData themeData = findTheme(theme);
+        if (themeData == null || trackID < 0 || trackID >= themeData.tracks.Count)
+        {
+            return null;
+        }
+        return fillBlocks(themeData.tracks[trackID], theme, trackID, 1);
     }
 
     private void askForFreeBlockHandler(object sender, AskForFreeBlockEventArgs e)
@@ -241,16 +239,27 @@
 
     private int trackCount(ThemeId theme)
     {
+        ThemeData themeData = findTheme(theme);
+        if (themeData == null)
+        {
+            // An unknown theme gives 0, and Random.Range(0, 0) returns 0, so getFreeBlock finds no
+            // match and returns null.
+            return 0;
+        }
+        return themeData.tracks.Count;
+    }
+
+    // Gives the first entry listed for the theme, or null when the theme is not in themeList.
+    private ThemeData findTheme(ThemeId theme)
+    {
         for (int i = 0; i < themeList.Count; i++)
         {
             if (themeList[i].theme == theme)
             {
-                return themeList[i].tracks.Count;
-            }
-        }
-        // An unknown theme gives 0, and Random.Range(0, 0) returns 0, so getFreeBlock finds no
-        // match and returns null.
-        return 0;
+                return themeList[i];
+            }
+        }
+        return null;
     }
 
     // Checkpoints //
